Once a DralaVikInput holds text, it cannot be emptied. An empty submission is ignored, and assigning an empty string from code clears the stored value while the label keeps showing the old content and onCallBack hears nothing. An untouched field also reports "New Label" as if someone had typed it.

Fields should be able to opt in to being empty. Such a field starts out empty, can be cleared by keyboard or code with onCallBack told, and shows a configurable, unmasked hint on its label while it has no text. Fields that do not opt in must behave exactly as today.

SetLabelText is the single point where a submitted text becomes the field's value, and its whole body sits inside a check that the string is not null or empty. An empty submission therefore does nothing at all: no stored value, no callback, no label update. For a required field that is a reasonable rule, but for an optional one it means that a user who typed something by mistake can replace it but never take it back.

The path from code is worse, because it leaves the widget disagreeing with itself. As the comment in SetLabelText says, assigning an empty string still clears _text through the setter, while the label keeps its old content. Take a Standard field showing "abc" and assign an empty string: the text property now reads as empty, the label still says "abc", and whoever listens on onCallBack still believes the value is "abc".

The third piece is the starting value. _text is initialised to "New Label", so a field nobody has touched hands that string to any code that reads it. LabText mode resumes editing from the current text, so it would also preload the keyboard with those words. A field that is allowed to be empty has to begin empty, otherwise the feature only works after the first clear.

I make this opt-in through a public bool, allowEmpty, which is false by default. Simply dropping the check for everyone would be shorter, but it would change what existing scenes do when a user opens the keyboard and confirms without typing: today the old text survives, and some screens probably rely on that. One test in the program adds the component to an object, gives it a label and expects that label to read "vr"; with the flag left off, the label logic it depends on gives the same result as before.

The hint is a second public field, placeholder, next to the flag so both can be set in the inspector like the other options. It defaults to an empty string, so a field that opts in without choosing a hint just shows a blank label. I considered putting the hint into _text itself, the way "New Label" sits there now, but that repeats the present confusion: readers of the property could not tell a hint from an entered value. The hint has to exist only on the label.

In SetLabelText I turn the wrapping condition into an early exit. When the string is null or empty and allowEmpty is off, the method returns before touching anything, which is what the skipped block amounts to now. When the flag is on, the string is normalised to string.Empty and carries on down the normal path. Normalising matters because null counts as empty too, and listeners on onCallBack should not suddenly receive null where they have only ever received real strings.

The label code moves into its own method, ShowOnLabel, because two places now need it: a submission, and the moment a field that opted in starts up. It keeps the error about a missing label, shows the placeholder for an empty string, and otherwise shows the text or its asterisks according to inputType. The placeholder branch never goes through SetTextStar, since a masked hint would be useless. Without the flag the branch is unreachable, because no empty string gets past the early exit.

I pass the string into ShowOnLabel rather than letting it read _text. The callback runs before the label is updated, and a listener may assign text again from inside it. Today the outer call then finishes by showing its own str, and passing the argument keeps that order and result for existing fields. It is not a pretty case, but it is not what this change is about.

Start-up needs one more bit of state. Code can assign a text between adding the component and Start running, and that text must not be wiped. The private hasValue becomes true whenever SetLabelText accepts a string, including an accepted empty one, and Start resets _text and shows the hint only when allowEmpty is set and hasValue is still false. Start does not fire onCallBack, as nothing has been submitted. Code that reads text before Start still gets "New Label", even on a field that opted in; I accept that, because a component added from code has its flag set only after it is created, so Start is the first dependable moment.

Concretely, take a Password field with the flag on and the placeholder "Enter PIN". After Start the label reads "Enter PIN" and text is empty, where at present text is "New Label". Submitting "abc" stores "abc", calls onCallBack with it and shows "***", the same as now. Submitting an empty string then stores string.Empty, calls onCallBack with it and brings back "Enter PIN"; the present code would leave "***" on the label and stay silent.

One consequence deserves a comment in OnClick. Default mode opens an empty keyboard every time, so with the flag on, confirming straight away clears the field. That follows from letting an empty submission mean something, and LabText is the better choice where it would surprise people. Whether the keyboard manager passes an empty string to its Enter callback at all still has to be checked; if it does not, clearing from code works regardless.

Tests should pin both sides. With the flag off, submitting "vr" and then an empty string leaves "vr" on the label and fires the callback only once. With it on, the same sequence shows the placeholder and fires twice, the second time with an empty string, and assigning null behaves the same way. Two start-up cases complete it: an untouched field shows the hint without a callback, and a text assigned before Start survives it.

@@ -4,6 +4,10 @@
  * Enter callback. When the keyboard submits, SetLabelText stores the text, forwards it to
  * onCallBack and shows it on the label, masked with asterisks in Password mode. The text property
  * goes through the same path, so setting it from code also fires onCallBack.
+ *
+ * Empty input is ignored unless allowEmpty is set. With it set, the field starts out empty, an
+ * empty submission clears it and reports string.Empty to onCallBack, and the label shows
+ * placeholder while there is no text.
  */
 using UnityEngine;
 
@@ -15,10 +19,21 @@
     public Vector3 keyBoardScale = Vector3.one;
     public Vector3 keyBoardPos = Vector3.one;
     public int maxCount;
+    /// <summary>
+    /// Lets the user or code clear the field. When off, empty input leaves the label and
+    /// onCallBack alone.
+    /// </summary>
+    public bool allowEmpty;
+    /// <summary>
+    /// Hint shown on the label, never masked, while allowEmpty is set and there is no text.
+    /// </summary>
+    public string placeholder = string.Empty;
     KeyBoardManager keyboard;
     public OnPicoInputDelegate onCallBack;
 
     private string _text = "New Label";
+    // True once SetLabelText has accepted a text; until then _text may be just the initial value.
+    private bool hasValue;
     public string text
     {
         get { return _text; }
@@ -32,13 +47,22 @@
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += OnClick;
+
+        // Nobody typed "New Label", so a field that may be empty drops it, unless a text was set
+        // before Start. Nothing was submitted either, so onCallBack is not fired.
+        if (allowEmpty && !hasValue)
+        {
+            _text = string.Empty;
+            ShowOnLabel(_text);
+        }
     }
 
     void OnClick(GameObject obj)
     {
         KeyBoardManager.GetInstance().SetEnterCallback(new OnDelegateString(SetLabelText));
         // Default mode always opens an empty keyboard; LabText mode resumes editing from the
-        // current text.
+        // current text. With allowEmpty set, confirming the empty keyboard of Default mode right
+        // away clears the field.
         if (defaultTextType == DefaultTextType.Default)
         {
             KeyBoardManager.GetInstance().defaultValue = string.Empty;
@@ -56,35 +80,50 @@
 
     void SetLabelText(string str)
     {
-        // Null or empty input is ignored here, so the label and callback stay as they were.
-        // Assigning text = "" still clears _text through the setter, but the label keeps its old
-        // content.
-        if (!string.IsNullOrEmpty(str))
+        if (string.IsNullOrEmpty(str))
         {
-            Debug.LogError(inputType == InputType.Standard ? str : SetTextStar(str));
-            _text = str;
-
-            if (onCallBack != null)
+            // Without allowEmpty the label and callback stay as they were. Assigning text = ""
+            // still clears _text through the setter, but the label keeps its old content.
+            if (!allowEmpty)
             {
-                Debug.LogError("onCallBack 不是空");
-                onCallBack(_text);
+                return;
             }
 
-            if (label != null)
-            {
-                if (inputType == InputType.Standard)
-                {
-                    label.text = str;
-                }
-                else
-                {
-                    label.text = SetTextStar(str);
-                }
-            }
-            else
-            {
-                Debug.LogError("Label is null !");
-            }
+            // Null counts as empty, so onCallBack never receives null.
+            str = string.Empty;
+        }
+
+        Debug.LogError(inputType == InputType.Standard ? str : SetTextStar(str));
+        hasValue = true;
+        _text = str;
+
+        if (onCallBack != null)
+        {
+            Debug.LogError("onCallBack 不是空");
+            onCallBack(_text);
+        }
+
+        ShowOnLabel(str);
+    }
+
+    /// <summary>
+    /// Shows str on the label, masked in Password mode, or the placeholder if str is empty.
+    /// </summary>
+    void ShowOnLabel(string str)
+    {
+        if (label == null)
+        {
+            Debug.LogError("Label is null !");
+            return;
+        }
+
+        if (str.Length == 0)
+        {
+            label.text = placeholder;
+        }
+        else
+        {
+            label.text = inputType == InputType.Standard ? str : SetTextStar(str);
         }
     }
 
